Payment confirmation only works through a browser redirect today. If the shopper closes the tab or loses the connection before the gateway sends them back to confirm-payment, nothing ever checks the session, the order never becomes paid and no invoice is created. The frontend also cannot ask for an order's payment result. The cancel redirect looks the same whether the gateway failed to answer or the session is simply unpaid. We want a JSON endpoint the frontend can call, `payment-status`, taking the same token and order id. It should apply exactly the same checks and confirmation as confirm-payment and report the outcome instead of redirecting.

Right now ConfirmPayment does two jobs in one method body. First it decides what happened to the order's checkout session. It loads the gateway settings, reads a username from the token, loads the order with its payments and items, asks the gateway for the session and, when the gateway says paid, marks the order and newest payment paid and adds an invoice. Then it turns that decision into an HTTP answer: a 406, 401, 404 or 400 for the early stops, a 500 with the exception message from the catch, or a redirect to the success or cancel page. Because the decision and the redirect are woven together, the only way to get a session checked is for a browser to hit this URL with a redirect expected.

That is the gap. The order is confirmed only as a side effect of the gateway sending the shopper back. If the shopper never comes back, the order stays unpaid even though the money moved. The frontend has no way to re-check on its own, for example from an orders page or a polling loop, because every path of confirm-payment ends in a redirect or a plain text error. The cancel redirect also carries no orderId and no reason, so the frontend cannot tell two cases apart. In one, the gateway answered with a non-success status. In the other, it answered and said the session is not paid.

I want the check itself to exist once and be used by two endpoints. I am pulling the body of ConfirmPayment into a private method, CheckOrderPaymentAsync(token, orderId). It returns a small private outcome object instead of an IActionResult. The outcome carries a Rejection, which is the early 406/401/404/400 result built with the same ControllerBase helpers and the same texts. It also carries an ErrorMessage for failures inside the gateway call, the parsing or the save, whether the gateway responded, the raw payment status, whether that status counts as paid, whether this call is the one that flipped the order to PAID, and the order's current status as text. ConfirmPayment then becomes a thin translation of that outcome into exactly the answers it gives today. The new payment-status action translates the same outcome into JSON.

I considered simply copying the gateway block into a second action. That would duplicate the invoice creation, which is the part that must never diverge. A second copy that forgot the `order.Status != OrderStatus.PAID` guard would create duplicate invoices. I also considered having the helper return an IActionResult and letting the JSON endpoint inspect it. But distinguishing "gateway did not answer" from "answered but unpaid" from "paid" by poking at result types is fragile. A plain object with named fields is clearer. Helper methods taking the loaded order would need the order entity type spelled out, which nothing in this controller names. Keeping the whole check in one method avoids that, since `order` stays a local declared with var.

Keeping confirm-payment's observable behaviour identical matters most, and I checked each path. The early stops return the same objects, since `StatusCode(406, "Payment credentials are not set yet.")`, `Unauthorized("Invalid token.")`, `NotFound("Order not found.")` and `BadRequest("No active session.")` are just wrapped in the outcome and returned unchanged by ConfirmPayment. The settings and order loading stay before the try, as now, so an exception there still escapes the action as it does today rather than becoming the handled 500. The `using var httpClient` line also stays where it is. Inside the try, the catch now stores `ex.Message`. ConfirmPayment prints the same "Error confirming payment: " line and returns the same 500 text. Only the Console.WriteLine and the 500 return move.

The paid branch keeps its logic. The debug line still prints, and the guard still protects against a second invoice. The newest payment by CreatedAt is still the one marked paid, and one SaveChangesAsync still writes everything. The only difference is that the guard's condition is captured in a local `newlyConfirmed` before the if, so the outcome can report it. Instead of redirecting, the branch returns an outcome with IsPaid true. ConfirmPayment then redirects to `{FrontendUrl}/payment/success?orderId={orderId}` exactly as before, and every other outcome without a Rejection or ErrorMessage reaches the same cancel redirect.

Take an example where the gateway answers 200 with data.payment_status "PAID" for an order that is not yet PAID. Today the order becomes PAID, an invoice is added and the browser is sent to /payment/success?orderId=42 for orderId 42. After the change, confirm-payment does exactly that. payment-status with the same inputs performs the same confirmation and answers 200 with orderId 42, paid true, newlyConfirmed true, gatewayResponded true, gatewayStatus "PAID" and orderStatus "PAID". A second call of either endpoint adds no invoice. payment-status then reports newlyConfirmed false with paid still true.

Take a second example where the gateway answers with a non-success HTTP status. Today the `if (response.IsSuccessStatusCode)` block is skipped, control falls out of the try, and the method returns the cancel redirect. After the change, the helper falls through to its final return with GatewayResponded false and the order's current status. confirm-payment still redirects to /payment/cancel. payment-status answers 200 with paid false, gatewayResponded false and gatewayStatus null, which is the distinction the frontend cannot make today. If the gateway answers 200 with "unpaid", the helper returns GatewayResponded true and GatewayStatus "unpaid". Again confirm-payment cancels and payment-status says so explicitly.

One subtle case is an order already PAID in the database while the gateway lookup fails. payment-status then reports paid false but orderStatus "PAID". I am keeping "paid" as the gateway's verdict, matching what confirm-payment acts on, and exposing orderStatus separately so the client can read both. The JSON error body for payment-status uses an object with a message field, as GetById and GetStepById already do. The redirect endpoint keeps its plain text.

payment-status takes the same token and orderId query values and applies the same username check, so nothing becomes reachable that confirm-payment does not already expose. It writes to the database in exactly the same situation confirm-payment does. That makes it a second writer, so the file header comment saying confirm-payment is the only endpoint that writes has to be rewritten. So does the field comment saying `_oauthSettingsService` is read only by ConfirmPayment, since it is now read by the shared check behind both actions.

Several comments inside the moved body describe redirects that no longer happen there. The note on the non-success status says it ends at the cancel redirect. The note on repeated confirmations says they still redirect to success. The catch comment says the request ends with 500. The trailing comment describes the cancel redirect. Each gets reworded to what the helper does, and the redirect explanations move up into ConfirmPayment next to the redirects themselves.

The outcome type is a private nested class with settable properties rather than a record, so it relies on nothing newer than what the file already uses. Because it is private and the helper is private, ASP.NET does not treat either as an action. No new using is needed: IActionResult, Task and the ControllerBase result helpers are already in scope.

A test should pin down several things. First, confirm-payment's four early statuses and texts are unchanged. Second, the paid path redirects to success with the orderId and creates exactly one invoice across two calls. Third, the non-success and unpaid paths both redirect to cancel. Fourth, payment-status returns gatewayResponded false for a non-success gateway response, gatewayStatus with the raw value for an unpaid one, and newlyConfirmed true only on the first paid confirmation. Finally, a throwing gateway call yields 500 with the message in both endpoints, in their respective body shapes.

@@ -2,11 +2,12 @@
  * Serves the site's anonymous, mostly read-only HTTP API under api/Public. Most actions pass query
  * or route values straight to an injected service, then return the result, either mapped through a
  * FromEntity or ToResponseDto method or as the entity itself. Currencies, orders and invoices go
- * through the shared DataContext directly. The one endpoint that writes is confirm-payment. It
- * loads gateway credentials from the settings service and checks the caller's token for a
- * username, then loads the order and asks the payment gateway for the order's checkout session. On
- * a paid status it marks the order and its newest payment as paid, adds an invoice and saves, then
- * redirects the browser to the frontend's success or cancel page.
+ * through the shared DataContext directly. The endpoints that write are confirm-payment and
+ * payment-status, which share one payment check. It loads gateway credentials from the settings
+ * service and checks the caller's token for a username, then loads the order and asks the payment
+ * gateway for the order's checkout session. On a paid status it marks the order and its newest
+ * payment as paid, adds an invoice and saves. confirm-payment then redirects the browser to the
+ * frontend's success or cancel page, while payment-status answers with JSON describing the result.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -75,7 +76,8 @@
         private readonly UserService _userService;
         
         /// <summary>
-        /// Read only by ConfirmPayment to get the gateway root URL and API key.
+        /// Read only by the payment check behind ConfirmPayment and GetPaymentStatus to get the
+        /// gateway root URL and API key.
         /// </summary>
         private readonly OAuthSettingsService _oauthSettingsService;
         /// <summary>
@@ -89,6 +91,22 @@
         /// _oauthSettingsService.
         /// </summary>
         private readonly OAuthSettingsService _settingsService;
+
+        /// <summary>
+        /// Result of the shared payment check. Rejection holds the early answer (406, 401, 404 or
+        /// 400) when the check stops before the gateway; ErrorMessage holds the message of any
+        /// failure in the gateway call, the parsing or the save.
+        /// </summary>
+        private sealed class PaymentCheckOutcome
+        {
+            public IActionResult? Rejection { get; set; }
+            public string? ErrorMessage { get; set; }
+            public bool GatewayResponded { get; set; }
+            public string? GatewayStatus { get; set; }
+            public bool IsPaid { get; set; }
+            public bool NewlyConfirmed { get; set; }
+            public string? CurrentOrderStatus { get; set; }
+        }
 
 
         /// <summary>
@@ -535,16 +553,75 @@
         [HttpGet("confirm-payment")]
         public async Task<IActionResult> ConfirmPayment([FromQuery] string token, [FromQuery] long orderId, [FromServices] IConfiguration configuration)
         {
+            var outcome = await CheckOrderPaymentAsync(token, orderId);
+            // Missing credentials, token, order or session stop the request with 406, 401, 404
+            // or 400 before the gateway is asked.
+            if (outcome.Rejection != null)
+                return outcome.Rejection;
+
+            // Any failure in the gateway call, the parsing or the save ends here with 500 and
+            // the exception message; the browser is not redirected.
+            if (outcome.ErrorMessage != null)
+            {
+                Console.WriteLine($"Error confirming payment: {outcome.ErrorMessage}");
+                return StatusCode(500, $"Error confirming payment: {outcome.ErrorMessage}");
+            }
+
+            // The frontend base URL comes from configuration; if the key is missing it
+            // interpolates as empty, leaving a relative /payment/success path.
+            if (outcome.IsPaid)
+                return Redirect($"{configuration["FrontendUrl"]}/payment/success?orderId={orderId}");
+
+            // Reached when the gateway response is not a success or the payment status is anything
+            // other than paid.
+            return Redirect($"{configuration["FrontendUrl"]}/payment/cancel");
+        }
+
+        // Answers with the payment result as JSON instead of a redirect, so the frontend can check
+        // an order whose browser never came back through confirm-payment. A paid session is
+        // confirmed here in the same way.
+        [HttpGet("payment-status")]
+        public async Task<IActionResult> GetPaymentStatus([FromQuery] string token, [FromQuery] long orderId)
+        {
+            var outcome = await CheckOrderPaymentAsync(token, orderId);
+            if (outcome.Rejection != null)
+                return outcome.Rejection;
+
+            if (outcome.ErrorMessage != null)
+            {
+                Console.WriteLine($"Error checking payment status: {outcome.ErrorMessage}");
+                return StatusCode(500, new { message = $"Error checking payment status: {outcome.ErrorMessage}" });
+            }
+
+            // gatewayResponded stays false when the gateway answered with a non-success status,
+            // which tells an unanswered lookup apart from an unpaid session.
+            return Ok(new
+            {
+                orderId,
+                paid = outcome.IsPaid,
+                newlyConfirmed = outcome.NewlyConfirmed,
+                gatewayResponded = outcome.GatewayResponded,
+                gatewayStatus = outcome.GatewayStatus,
+                orderStatus = outcome.CurrentOrderStatus
+            });
+        }
+
+        /// <summary>
+        /// The payment check shared by ConfirmPayment and GetPaymentStatus. It never redirects;
+        /// the caller decides how to answer from the outcome.
+        /// </summary>
+        private async Task<PaymentCheckOutcome> CheckOrderPaymentAsync(string token, long orderId)
+        {
             // Both the gateway root and the API key must be present. Otherwise the request stops
             // with 406 before any token or order handling.
             var settings = await _oauthSettingsService.GetOrCreateSettingsAsync();
             if (string.IsNullOrEmpty(settings.ThawaniRoot) || string.IsNullOrEmpty(settings.ThawaniApiKey))
-                return StatusCode(406, "Payment credentials are not set yet.");
+                return new PaymentCheckOutcome { Rejection = StatusCode(406, "Payment credentials are not set yet.") };
 
             // A null or empty username from the token gives 401 before the order is looked up.
             var username = _userService.GetUserNameFromToken(token);
             if (string.IsNullOrEmpty(username))
-                return Unauthorized("Invalid token.");
+                return new PaymentCheckOutcome { Rejection = Unauthorized("Invalid token.") };
 
             // Payments and items are loaded eagerly because the paid branch changes the newest
             // payment and gives the items to the new invoice.
@@ -552,13 +629,13 @@
                 .Include(o => o.Payments)
                 .Include(o => o.OrderItems)
                 .FirstOrDefaultAsync(o => o.Id == orderId);
-            if (order == null) return NotFound("Order not found.");
+            if (order == null) return new PaymentCheckOutcome { Rejection = NotFound("Order not found.") };
 
             // Without a stored gateway session id there is nothing to query, so the request ends
             // with 400.
             var session_id = order.ThawaniSessionId;
             if (string.IsNullOrEmpty(session_id))
-                return BadRequest("No active session.");
+                return new PaymentCheckOutcome { Rejection = BadRequest("No active session.") };
             var root = settings.ThawaniRoot!.TrimEnd('/');
             var apiUrl = $"{root}/api/v1/checkout/session/{session_id}";
 
@@ -571,8 +648,8 @@
                 // carries the stored key.
                 httpClient.DefaultRequestHeaders.Add("thawani-api-key", settings.ThawaniApiKey);
                 var response = await httpClient.GetAsync(apiUrl);
-                // A non-success status skips the block and ends at the cancel redirect, not at an
-                // error code.
+                // A non-success status skips the block and ends at an outcome with no gateway
+                // answer, which ConfirmPayment turns into the cancel redirect, not an error code.
                 if (response.IsSuccessStatusCode)
                 {
                     var jsonResponse = await response.Content.ReadAsStringAsync();
@@ -587,8 +664,9 @@
                     {
                         Console.WriteLine($"DEBUG: Thawani returned status *********************** : '{paymentStatus}'");
                         // Only an order that is not yet PAID is changed, so repeated confirmations
-                        // of the same order add no second invoice and still redirect to success.
-                        if (order.Status != OrderStatus.PAID)
+                        // of the same order add no second invoice and are still reported as paid.
+                        var newlyConfirmed = order.Status != OrderStatus.PAID;
+                        if (newlyConfirmed)
                         {
                             order.Status = OrderStatus.PAID;
                             // The newest payment by CreatedAt is the one marked paid. With no
@@ -614,23 +692,34 @@
                             // invoice together.
                             await _context.SaveChangesAsync();
                         }
-                        // The frontend base URL comes from configuration; if the key is missing it
-                        // interpolates as empty, leaving a relative /payment/success path.
-                        return Redirect($"{configuration["FrontendUrl"]}/payment/success?orderId={orderId}");
+                        return new PaymentCheckOutcome
+                        {
+                            GatewayResponded = true,
+                            GatewayStatus = paymentStatus,
+                            IsPaid = true,
+                            NewlyConfirmed = newlyConfirmed,
+                            CurrentOrderStatus = order.Status.ToString()
+                        };
                     }
+
+                    // The gateway answered, but with a status other than paid.
+                    return new PaymentCheckOutcome
+                    {
+                        GatewayResponded = true,
+                        GatewayStatus = paymentStatus,
+                        CurrentOrderStatus = order.Status.ToString()
+                    };
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in the gateway call, the parsing or the save ends here with 500 and
-                // the exception message; the browser is not redirected.
-                Console.WriteLine($"Error confirming payment: {ex.Message}");
-                return StatusCode(500, $"Error confirming payment: {ex.Message}");
-            }
-
-            // Reached when the gateway response is not a success or the payment status is anything
-            // other than paid.
-            return Redirect($"{configuration["FrontendUrl"]}/payment/cancel");
+                // Any failure in the gateway call, the parsing or the save is handed back as the
+                // exception message; each caller decides how to answer.
+                return new PaymentCheckOutcome { ErrorMessage = ex.Message };
+            }
+
+            // Reached when the gateway response is not a success.
+            return new PaymentCheckOutcome { CurrentOrderStatus = order.Status.ToString() };
         }
 
     }
